In the takeover issue dialog on the title screen, tapping the button that copies the ID or the one that copies the password gives the player no sign that anything happened. The clipboard holds only one of them at a time, so it is easy to lose track of which was copied last. Please have the dialog confirm each copy, say which item it was, and go back to the validity message after a couple of seconds. If the issued data has already expired, the confirmation must say so too. Copying itself must keep working as it does today.

The two copy handlers, OnClickCopyID and OnClickCopyPASS, each do one thing: read a value from PlayerPrefs and hand it to CopyClipBoardPlugin.SetClipBoard. Nothing in this class reacts afterwards, so the dialog looks the same before and after the tap. A player moving an account to another device has to carry two strings across, and the clipboard keeps only the latest one. Without feedback, the only way to check is to paste somewhere else.

The dialog already has a place to say something. OpenTakeoverIssue fills three labels: the ID, the password and MsgLabel, which carries either the validity date or a red text that the period is over. MsgLabel is written once, while the dialog opens. I can borrow that line for a short confirmation and then give it back, which needs no new object in the scene and no new inspector field to wire up.

The other obvious route is a popup through SystemDialogController. I decide against it. It would put a second dialog on top of this one and cost an extra tap for each copy, and the player normally copies twice. A confirmation that disappears by itself suits an action this small better, and the ID and password stay readable meanwhile.

Giving the line back means I must be able to build the validity text at any time, not only on opening. Today the expiry check, the date formatting and the label write all sit in the body of OpenTakeoverIssue and work on its locals. I split them into IsTakeoverExpired, ShowTakeoverValidTime and SetTakeoverIssueMessage, with the comparison and the strings as they are. On opening, the player therefore reads exactly the same text as now.

The split methods need the validity time, and I keep it in a field, m_takeoverValidTime, set when the dialog opens. Reading it again from PlayerPrefs would be fragile: the RetryBtn branch in CloseTakeoverIssueDelegate deletes TAKEOVER_DATA_TIME, and System.Convert.ToUInt64 on the empty string that GetString then returns throws a FormatException. With the field, nothing that runs later depends on that key still being there.

Take a stored time of 1500000000000 and a playerBasic.now () of 1499999000. The present code multiplies the latter by 1000, gets 1499999000000, finds it below the stored time and, on a device set to Japan time, writes "[000000]有効期限 [ff0000]2017年7月14日11時40分[-] まで". Tapping the ID button leaves that text alone. With the new code, the tap changes the line to "[000000]IDをコピーしました", and two seconds later the validity text is back, character for character.

Now let now () be 1500000000. The product equals the stored time, and since the comparison is >=, the data counts as expired; the line reads "[ff0000]有効期限が切れています、再発行してください". If a copy simply said it had succeeded, it would hide that warning at the moment the player is about to use the code. So in this case the password button gives "[ff0000]パスワードをコピーしましたが、有効期限が切れています", and afterwards the request to reissue returns.

I do not refuse the copy when the data is expired. Today the buttons copy regardless, and only the server can really judge whether a code is still good. The clipboard write comes first in the shared CopyTakeoverData, before any label work, so the value lands there just as it does now whatever the message turns out to be.

For the timing I use a float, m_takeoverNoticeTime, set to TAKEOVER_NOTICE_TIME, which is 2.0f, and count it down in Update next to m_stepTime, with the same Time.deltaTime. A coroutine would also work, but a second tap would then have to stop the first one, or the earlier coroutine would wipe the later message too soon. With a single number, the second tap just sets it to two seconds again and replaces the text, so ID followed quickly by password shows the password message for its full time.

When the countdown reaches zero, the validity text is built afresh and not restored from a saved string. If the period ends while the confirmation is showing, the line comes back as the expired text and not as a stale date. That relies on now () moving forward with the clock, which its name suggests but which still has to be checked; if it does not move, the result is simply the same state as on opening.

Closing also matters. The player can copy and close within the two seconds, and the countdown would then write to a dialog that is no longer open. CloseTakeoverIssueDelegate therefore sets the time to zero before it looks at the button, which covers the plain close and the reissue alike. Opening goes through ClearTakeoverCopyNotice as well, so a dialog that opens after a reissue always starts with the validity line for the new data and never with an old confirmation.

The confirmation is shown only while the m_TakeoverIssue game object is active. The copy handlers are public and could in principle be called with the dialog closed, and in that case they should just copy, as they do today. I take the active flag as the sign that the dialog is open; that is probably how SystemDialogBase handles it, and it is worth confirming. OnClickCopyID and OnClickCopyPASS keep their names and signatures, because the buttons are probably bound to them by name in the scene.

One limit remains: the call to SetClipBoard hands nothing back that this code looks at, so the confirmation means the value was passed to the plugin, not that the system clipboard accepted it. I find that acceptable, as the alternative is to say nothing at all. The new texts are about as long as the ones the label already carries, the expired variant being the longest, so the layout deserves a look on a narrow screen.

A test should open the dialog with a future validity time, call OnClickCopyID, check that MsgLabel names the ID, step past two seconds and check that the original text is back. It should then copy the ID and the password in quick succession and see the second message last its full time. A third case uses a validity time equal to the current time and expects the expired wording both during and after the confirmation. The last one copies, closes at once and reopens, and expects the validity line immediately.

@@ -55,6 +55,10 @@
 	float m_stepTime;
 	bool m_bOpenMenteWeb;
 	static bool m_bTakeOverError;
+
+	const float TAKEOVER_NOTICE_TIME = 2.0f;
+	ulong m_takeoverValidTime;
+	float m_takeoverNoticeTime;
 
 	public static void SetMentenanceMode()
 	{
@@ -372,6 +376,7 @@
 		}
 		m_noahBanner.updateBanner();
 		m_stepTime += Time.deltaTime;
+		UpdateTakeoverCopyNotice();
 		SetDispConnect();
 	}
 
@@ -571,45 +576,100 @@
 		string id = PlayerPrefs.GetString ("TAKEOVER_DATA_ID");
 		string pass = PlayerPrefs.GetString ("TAKEOVER_DATA_PASS");
 		string time = PlayerPrefs.GetString ("TAKEOVER_DATA_TIME");
-		ulong validTime = System.Convert.ToUInt64(time);
-
-		bool expired = false;
-		if(Singleton<UserStatus>.GetInstance ().playerBasic != null)
-		{
-			ulong nowTime = (ulong)Singleton<UserStatus>.GetInstance ().playerBasic.now () * 1000;
-			if( nowTime >= validTime )
-			{
-				expired = true;
-			}
-		}
-
-		System.DateTime validDate = Utility.UnixTime2LocalDateTime((int)(validTime / 1000));
+		m_takeoverValidTime = System.Convert.ToUInt64(time);
+
 		m_TakeoverIssue.transform.FindChild ("InfoDialogBase/IDTextBase/Label").GetComponent<UILabel> ().text = id;
 		m_TakeoverIssue.transform.FindChild ("InfoDialogBase/PassTextBase/Label").GetComponent<UILabel> ().text = pass;
-		string desc = validDate.Year.ToString() + "年" + validDate.Month.ToString() + "月" + validDate.Day.ToString()+ "日" + validDate.Hour.ToString() + "時" + validDate.Minute.ToString() + "分";
-		if(expired)
-		{
-			desc = "[ff0000]有効期限が切れています、再発行してください";
+		ClearTakeoverCopyNotice();
+	}
+
+	public void OnClickCopyID()
+	{
+		CopyTakeoverData("TAKEOVER_DATA_ID", "ID");
+	}
+	
+	public void OnClickCopyPASS()
+	{
+		CopyTakeoverData("TAKEOVER_DATA_PASS", "パスワード");
+	}
+
+	void CopyTakeoverData(string key, string dispName)
+	{
+		CopyClipBoardPlugin.SetClipBoard (PlayerPrefs.GetString (key));
+		ShowTakeoverCopyNotice(dispName);
+	}
+
+	void ShowTakeoverCopyNotice(string dispName)
+	{
+		if( !m_TakeoverIssue.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		if(IsTakeoverExpired())
+		{
+			SetTakeoverIssueMessage("[ff0000]" + dispName + "をコピーしましたが、有効期限が切れています");
 		}
 		else
 		{
-			desc = "[000000]有効期限 [ff0000]"+ desc +"[-] まで";
-		}
-		m_TakeoverIssue.transform.FindChild ("InfoDialogBase/MsgLabel").GetComponent<UILabel> ().text = desc;
-	}
-
-	public void OnClickCopyID()
-	{
-		CopyClipBoardPlugin.SetClipBoard (PlayerPrefs.GetString ("TAKEOVER_DATA_ID"));
-	}
-	
-	public void OnClickCopyPASS()
-	{
-		CopyClipBoardPlugin.SetClipBoard (PlayerPrefs.GetString ("TAKEOVER_DATA_PASS"));
+			SetTakeoverIssueMessage("[000000]" + dispName + "をコピーしました");
+		}
+		m_takeoverNoticeTime = TAKEOVER_NOTICE_TIME;
+	}
+
+	void UpdateTakeoverCopyNotice()
+	{
+		if( m_takeoverNoticeTime <= 0f )
+		{
+			return;
+		}
+
+		m_takeoverNoticeTime -= Time.deltaTime;
+		if( m_takeoverNoticeTime <= 0f )
+		{
+			ClearTakeoverCopyNotice();
+		}
+	}
+
+	void ClearTakeoverCopyNotice()
+	{
+		m_takeoverNoticeTime = 0f;
+		ShowTakeoverValidTime();
+	}
+
+	bool IsTakeoverExpired()
+	{
+		if(Singleton<UserStatus>.GetInstance ().playerBasic == null)
+		{
+			return false;
+		}
+
+		ulong nowTime = (ulong)Singleton<UserStatus>.GetInstance ().playerBasic.now () * 1000;
+		return nowTime >= m_takeoverValidTime;
+	}
+
+	void ShowTakeoverValidTime()
+	{
+		if(IsTakeoverExpired())
+		{
+			SetTakeoverIssueMessage("[ff0000]有効期限が切れています、再発行してください");
+			return;
+		}
+
+		System.DateTime validDate = Utility.UnixTime2LocalDateTime((int)(m_takeoverValidTime / 1000));
+		string date = validDate.Year.ToString() + "年" + validDate.Month.ToString() + "月" + validDate.Day.ToString() + "日" + validDate.Hour.ToString() + "時" + validDate.Minute.ToString() + "分";
+		SetTakeoverIssueMessage("[000000]有効期限 [ff0000]" + date + "[-] まで");
+	}
+
+	void SetTakeoverIssueMessage(string message)
+	{
+		m_TakeoverIssue.transform.FindChild ("InfoDialogBase/MsgLabel").GetComponent<UILabel> ().text = message;
 	}
 
 	public void CloseTakeoverIssueDelegate()
 	{
+		m_takeoverNoticeTime = 0f;
+
 		switch (m_TakeoverIssue.GetClickBtnName ())
 		{
 		case "DecideBtn":
